The end-of-run screen is built for the mouse. Nothing on it takes focus for keyboard or gamepad players, and the deck view closes only through its own Back button. While the deck is up, the buttons beneath still respond to keys, so another deck can be stacked on top. Please make the screen usable without a mouse: the first navigation press should bring focus to Again, cancel should close the deck and return focus to View Deck, and only one deck should be open at a time. Once Again or Menu is chosen, further presses should do nothing. Mouse play should otherwise feel unchanged.

The screen's whole input handling today is three Pressed subscriptions at the end of _Ready: Again starts a coroutine, Menu calls OnMenu and ViewDeck calls OnViewDeck. Nothing there asks for focus. In Godot, arrow keys, Tab and the gamepad directions move focus from the control that currently has it, so when no control has it, those presses have nowhere to start from. A player who finishes a run on a gamepad probably has to reach for the mouse to leave this screen.

The deck view has the opposite problem. Clicking ViewDeck normally leaves that button focused, because a Godot button accepts focus by default. OnViewDeck then adds the overlay and never touches the focus, so ViewDeck keeps it underneath. OnViewDeck also loads and instantiates a ShareDeckScreen on every call without asking whether one is already up. A press of Enter at that moment reaches the covered button and puts a second deck over the first.

Take that case with values. The player clicks ViewDeck once and then presses Enter while the deck is showing. Under the present lines OnViewDeck runs twice, two overlays sit on the StartScene node, and Back has to be used twice to return. Under the new lines the first call sets _deckScreen and takes focus away from all three buttons. Enter then finds no focused button here and falls through to _UnhandledInput, which sees an open deck and an action that is not cancel, so it does nothing. One overlay exists and one Back or one cancel closes it.

The way out has a similar gap. The comment beside the Again subscription says OnAgain yields on the transition, so there is a stretch of time in which the screen is still there and the button still works. Two presses of Again in that window start two coroutines today, and a press of Menu in the same window runs OnMenu alongside the first. Making the buttons easy to hit from a keyboard makes this more likely, so I treat it as part of the same work. With _isLeaving set by the first press, the second press returns from OnAgainPressed without starting anything.

I put that check in a small handler in front of the coroutine and not at the top of OnAgain. An iterator body runs only when somebody advances it, and I do not want the guard to depend on whether CoroutineRunner takes the first step immediately or on the next frame. OnAgainPressed calls TryBeginLeaving synchronously, so the flag is up before the coroutine is even created. OnMenu uses the same helper, which means the two exits also exclude each other.

For the starting focus, the obvious move is to call GrabFocus on Again in _Ready. I decide against it because every mouse player would then see a focus outline on Again as soon as the screen appears. Waiting for the first navigation press gives keyboard and gamepad players what they need and leaves the opening look alone. The cost is that the first press only shows where the focus is. That also applies to ui_accept, and I like it there: an Enter left over from the end of the run should not start a new game by accident.

I use _UnhandledInput and not _Input so that controls that want the event get it first. The handler also backs off if GuiGetFocusOwner returns anything. If one of the three buttons is already focused and an arrow press finds no neighbour, the focus must not jump back to Again. If some other control holds focus, perhaps a dialog above this screen, it should not be robbed of it. Movement between the three buttons stays with Godot's own neighbour search, since I have no reason to fix an order that the scene layout already implies.

Cancel acts only while a deck is open. It would be tempting to let it also mean Menu when no deck is up, but leaving the end screen is not something a stray Escape should do, and the surrounding program may well use Escape for something of its own. With no deck open, cancel matches none of the listed actions and passes on untouched. When it does close a deck, I mark the event as handled first, so the same press does not go on to trigger another handler further along.

Both ways of closing the deck should do exactly the same thing, so the body of the Back lambda becomes CloseDeck. It keeps the current sequence of hiding the overlay, detaching it and queueing it for freeing, and it finds the parent through GetParent, which is the node the overlay was added to. After that it makes the buttons focusable again and focuses ViewDeck. Returning there is the natural place for a keyboard player, and for a mouse player it is normally where the focus was anyway after the click.

Taking focus away is done through FocusMode and not through Disabled. A disabled button would also block keys, but it changes to its disabled style, and behind a deck or during a transition that is a visual change nobody wants. Setting the mode to None makes Godot release the focus if the button had it and keeps the normal look. The buttons are set to accept focus in _Ready as well, so that GrabFocus works whatever mode the scene happens to give them. If the scene had deliberately switched focus off, that choice is overridden, which is what this feature needs.

The order in OnViewDeck matters a little. I record the overlay and lock the buttons only after Initialize has returned. If building the deck throws, _deckScreen stays null and the buttons stay usable, so the player is not trapped on a screen that believes a deck is open. The guard at the top also checks _isLeaving, because a deck opened during the transition is parented to the StartScene node and could outlive this screen.

CloseDeck has to cope with one odd sequence. If the overlay lets mouse clicks through in some spot, the player could choose Again or Menu with the deck still up and then press Back. The overlay should still go away, but the buttons must not become live again, so the refocusing is skipped once _isLeaving is set. The flag is never reset. That is fine as long as each run gets a fresh instance of the screen, which is probably so, since the run's results are written in _Ready.

Two things still have to be checked against the rest of the program. One is whether ShareDeckScreen ever closes itself by some route other than Back, because _deckScreen would then go stale and ViewDeck would stop responding. The other is whether it already reacts to ui_cancel on its own. EventCompleted keeps its name and type, and subscribers see a difference only in that rapid presses no longer raise it more than once, so I adjust its summary to say so.

A test should pin down the visible rules. After the screen loads, no button has focus, and one ui_down puts it on Again without starting anything. Opening the deck and pressing ui_accept leaves exactly one overlay, and ui_cancel removes it and leaves ViewDeck focused. Pressing Again twice before the transition ends raises EventCompleted once, and so does pressing Again and then Menu. It is also worth confirming that Back still closes the deck by mouse and that the deck can be opened again afterwards.

@@ -4,7 +4,9 @@
  * completion, stores discovered stickers and pending unlocks, deletes the run save and wires the
  * three buttons. Again and Menu both raise EventCompleted and then hand control to the StartScene
  * found as the root's first child. Again waits for a transition and any unlock screen before
- * starting a new game. ViewDeck overlays a deck screen built from card copies.
+ * starting a new game. ViewDeck overlays a deck screen built from card copies, one at a time.
+ * Without a mouse, the first navigation press focuses Again, and cancel closes an open deck. Once
+ * Again or Menu is chosen, the screen ignores further presses.
  */
 using System;
 using System.Collections;
@@ -30,10 +32,23 @@
     [Export]
     public bool IsWinScreen;
 
+    // Built-in actions that bring focus to this screen when nothing has it yet.
+    static readonly StringName[] NavigationActions =
+    {
+        "ui_up", "ui_down", "ui_left", "ui_right",
+        "ui_focus_next", "ui_focus_prev", "ui_accept",
+    };
+
     IEnumerable<string> _unlocks;
 
+    // The open deck overlay, or null when no deck is shown.
+    ShareDeckScreen _deckScreen;
+
+    // Set as soon as Again or Menu is chosen. Every later press on this screen is ignored.
+    bool _isLeaving;
+
     /// <summary>
-    /// Raised by both Again and Menu before they move on.
+    /// Raised once, by whichever of Again and Menu is chosen first, before it moves on.
     /// </summary>
     public event Action EventCompleted;
 
@@ -121,10 +136,46 @@
 
         GetTree().Root.GetChild<StartScene>(0).DeleteSave(false);
 
-        // Runs as a coroutine because OnAgain yields on the transition and on starting a new game.
-        Again.Pressed += () => CoroutineRunner.Run(OnAgain());
+        Again.Pressed += OnAgainPressed;
         Menu.Pressed += OnMenu;
         ViewDeck.Pressed += OnViewDeck;
+
+        // Keys and gamepad only reach buttons that accept focus, whatever the scene sets. Focus is
+        // not grabbed here, so mouse players see no outline until they navigate.
+        SetButtonsFocusable(true);
+    }
+
+    public override void _UnhandledInput(InputEvent @event)
+    {
+        if (_isLeaving || !IsVisibleInTree())
+        {
+            return;
+        }
+
+        if (_deckScreen != null)
+        {
+            // Other actions are left alone, so focus cannot land on a button under the deck.
+            if (@event.IsActionPressed("ui_cancel"))
+            {
+                GetViewport().SetInputAsHandled();
+                CloseDeck();
+            }
+
+            return;
+        }
+
+        // Whatever already has focus keeps it.
+        if (GetViewport().GuiGetFocusOwner() != null)
+        {
+            return;
+        }
+
+        // The first press only shows where the focus is. It does not activate the button.
+        if (NavigationActions.Any(action => @event.IsActionPressed(action)))
+        {
+            GetViewport().SetInputAsHandled();
+            Again.GrabFocus();
+        }
     }
 
     void SaveCollectedStickers()
@@ -149,6 +200,12 @@
 
     void OnViewDeck()
     {
+        // One deck at a time, and none once the player is on the way out.
+        if (_deckScreen != null || _isLeaving)
+        {
+            return;
+        }
+
         var scene = GD.Load<PackedScene>("res://Core/ShareDeckScreen/ShareDeckScreen.tscn");
         var node = scene.Instantiate<ShareDeckScreen>();
         // Select is deferred, so the copies are made when the deck screen enumerates cardData.
@@ -161,13 +218,41 @@
 
         node.Initialize(cardData);
 
-        // Back hides the overlay, detaches it and frees it.
-        node.BackButton.Pressed += () =>
-        {
-            node.Visible = false;
-            root.RemoveChild(node);
-            node.QueueFree();
-        };
+        // Recorded only after Initialize, so a deck that fails to build does not lock the buttons.
+        _deckScreen = node;
+        // A focused button under the deck would otherwise still answer keys and gamepad.
+        SetButtonsFocusable(false);
+
+        node.BackButton.Pressed += CloseDeck;
+    }
+
+    // Shared by the deck's Back button and the cancel action.
+    void CloseDeck()
+    {
+        var deckScreen = _deckScreen;
+        _deckScreen = null;
+
+        // Hides the overlay, detaches it and frees it.
+        deckScreen.Visible = false;
+        deckScreen.GetParent().RemoveChild(deckScreen);
+        deckScreen.QueueFree();
+
+        if (!_isLeaving)
+        {
+            SetButtonsFocusable(true);
+            ViewDeck.GrabFocus();
+        }
+    }
+
+    void OnAgainPressed()
+    {
+        if (!TryBeginLeaving())
+        {
+            return;
+        }
+
+        // Runs as a coroutine because OnAgain yields on the transition and on starting a new game.
+        CoroutineRunner.Run(OnAgain());
     }
 
     IEnumerator OnAgain()
@@ -201,6 +286,11 @@
 
     void OnMenu()
     {
+        if (!TryBeginLeaving())
+        {
+            return;
+        }
+
         var tree = GetTree();
         var startScene = tree.Root.GetChild<StartScene>(0);
 
@@ -215,4 +305,28 @@
     /// Does nothing and uses none of its arguments.
     /// </summary>
     public void InitializeEvent(string poolId, string[] parameters) { }
+
+    // Returns true for the first exit chosen and false for every later one, so Again and Menu
+    // also exclude each other.
+    bool TryBeginLeaving()
+    {
+        if (_isLeaving)
+        {
+            return false;
+        }
+
+        _isLeaving = true;
+        SetButtonsFocusable(false);
+        return true;
+    }
+
+    // Uses the focus mode and not Disabled, so the buttons keep their normal look. Switching it
+    // off also releases focus from a button that has it.
+    void SetButtonsFocusable(bool focusable)
+    {
+        foreach (var button in new[] { Again, Menu, ViewDeck })
+        {
+            button.FocusMode = focusable ? FocusModeEnum.All : FocusModeEnum.None;
+        }
+    }
 }
